Loading a names file that turns out to be unusable destroys the names already in use. LoadDictionary empties the shared data before it opens the file, so a malformed file, or one that fails partway through, leaves callers with no names, half the names, or new names beside old component prefixes.

A load should take effect completely or not at all. When it fails, the caller still gets the exception, and everything loaded before keeps working. A missing file still yields empty names. Unit groups obtained earlier must keep following later successful loads, and an enumeration of them already running should survive a reload.

LoadDictionary works directly on the shared state. It clears _ids, _dictIdName and _dictIdGroup first, and only then checks that the file exists and hands it to XDocument.Load. From the first Clear until the method returns, the class is in a state that belongs neither to the old file nor to the new one. If nothing throws, nobody on the same thread notices. If anything throws, that intermediate state becomes permanent, because nothing restores what was cleared.

The simplest failure is a file that exists but is not well-formed XML. Suppose a good file is loaded in which FAN has the name Fan, so that FAN12 resolves to "Fan 12", as the translation tests expect. Then LoadDictionary is called with a truncated file. Today the three Clear calls run, XDocument.Load throws, and the names are empty. The comment about a missing file already says what empty names mean: every id resolves to itself. So FAN12 now displays as "FAN12", although the file that supplied Fan was perfectly good and nothing has replaced it.

The same failure also splits the state. _dictIdId is only replaced in InitialiseIdIdDict, which runs at the very end, so after that exception the component prefixes still come from the old file while the names are gone. SupportedCultures is assigned just before InitialiseIdIdDict, so it too still describes the old file. Ordinary ids lose their names while component ids go on being translated, which is a confusing thing to see in a user interface.

A late failure gives a different mixture. InitialiseIdIdDict reduces each key that starts with C_ to the text before any further C_, and uses Add. With the ids C_BO and C_BOC_X in one file, both reduce to BO, and the second Add throws. By then the names, order, groups and cultures are all new, while _dictIdId is a fresh map holding only what was added before the clash. The fallback entries for IDX and BL are missing as well, since they are set after the loop.

What I want is a clear line between reading and publishing. Reading may throw anywhere, so it should only touch objects that no caller can reach yet. Publishing should consist of reference assignments and nothing that can fail. I therefore let a new ReadDictionary build a DictionaryContent, a private holder for the document, names, groups, ids, prefixes and cultures. LoadDictionary turns the cultures into a list and then assigns the shared fields in one run.

With the truncated file, ReadDictionary now throws out of XDocument.Load before LoadDictionary reaches its first assignment. The exception arrives at the caller unchanged, and FAN12 still gives "Fan 12". With C_BO and C_BOC_X, the Add still throws, but into the Prefixes of a content object that is simply dropped. The old prefix map, including its IDX and BL entries, stays in place next to the old names.

I considered catching the exception in LoadDictionary and restoring copies of the old collections. That needs a copy of everything on every load, good or bad, and whoever adds another piece of state has to remember both the saving and the restoring. Building aside and assigning at the end has no undo path at all. I also do not want to swallow the exception: a caller who asked for a particular file has to learn that it was not loaded, so the change is only in what is left behind.

Another option is to keep a single reference to the holder and have every lookup go through it. That would make the publishing step one assignment, but it means touching each method that reads these dictionaries for no extra protection against exceptions. Keeping the existing fields leaves the lookups alone. It does not make a reload safe against other threads, and I do not claim that it does; a reader on another thread can still fall between two assignments, and the comments should not suggest otherwise.

The missing file deserves care, because it is not a failure. Today the Exists check skips the reading, the collections stay empty, and InitialiseIdIdDict still supplies IDX and BL. In ReadDictionary the same check skips the same block, the prefix step still runs, and the empty content is returned and published. So a missing file goes on replacing the old names with nothing, as it does now. English is still offered too, since the Cultures property of the holder starts with "en".

Replacing the dictionaries instead of refilling them has one consequence that must not slip through. GroupNames returns _dictIdGroup.Values, and its comment promises that a reload is reflected without reading the property again. That holds today only because the same dictionary object is cleared and filled. Once a load installs a new dictionary, a collection obtained earlier would stay bound to the old one and show outdated groups for ever.

I keep the promise by returning an iterator that reads _dictIdGroup when an enumeration starts. A caller who stored the sequence before a reload gets the new groups the next time it walks it. The type remains IEnumerable of UnitCategoryAttributes, so code using the declared type compiles as before. A cast to the concrete collection would stop working, but the property never offered that type, so such a cast is improbable.

There is one small difference for a loop over the groups that triggers a reload in its own body. Today the Clear invalidates the running enumerator, and the next step throws InvalidOperationException. With a replaced dictionary the old one is left untouched, so the loop finishes over the groups it started with and the following enumeration sees the new ones. I regard that as an improvement that follows from the design, and the task says so.

The parsed document travels with the rest, so _document describes the file the current names came from and is null when that load found no file. InitialiseIdIdDict takes the content as its parameter and otherwise keeps its rules: the same reduction of keys, the same exception on a clash, the same two fallbacks only where the file has no entry of its own. The comments that speak of every load need to say completed load, because a failed one no longer rebuilds anything.

A test should load a good file, then a malformed one, assert that the second call throws, and check that "Fan 12", the unit group of FAN and a component translation all come out as before. A second case should use the clashing C_BO and C_BOC_X ids, because it fails at the last possible moment and would catch any field published too early. A third should hold on to GroupNames across a successful reload and expect the new groups. A missing path should still empty the names.

@@ -1,10 +1,12 @@
 /*
  * Maps dictionary ids to localized display names read from an XML file beside the executable, and
  * orders ids by where they appear in that file. The static constructor loads the default file
- * once. LoadDictionary rebuilds the shared name, order, unit-group and culture data, then derives
- * the component-prefix map that TryTranslateAirNetCompID walks. ResolveID tries an exact id first,
- * then a known prefix followed by a trailing number or bracketed index, and caches any id it
- * cannot resolve as itself. All state is static, so reloading changes what every caller sees.
+ * once. LoadDictionary reads the name, order, unit-group and culture data and the component-prefix
+ * map that TryTranslateAirNetCompID walks into a separate object, and replaces the shared data only
+ * after the whole file was read; a load that throws changes nothing. ResolveID tries an exact id
+ * first, then a known prefix followed by a trailing number or bracketed index, and caches any id it
+ * cannot resolve as itself. All state is static, so a completed reload changes what every caller
+ * sees.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,19 @@
         /// also caches unresolved ids here as themselves.
         /// </summary>
         private static Dictionary<string, string> _dictIdName = new Dictionary<string, string>();
+        /// <summary>
+        /// Id to unit group, only for entries with a UnitGroup attribute. A load replaces this
+        /// dictionary instead of refilling it, so its Values must not be handed out directly.
+        /// </summary>
         private static Dictionary<string, UnitCategoryAttributes> _dictIdGroup = new Dictionary<string, UnitCategoryAttributes>();
         /// <summary>
         /// Ids in file order; an id's position here is its sort rank in ResolveAndCompareIDs, and a
         /// duplicate id keeps its first position.
         /// </summary>
         private static List<string> _ids = new List<string>();
+        /// <summary>
+        /// The file the current names came from; null when the last completed load found no file.
+        /// </summary>
         private static XDocument _document;
         /// <summary>
         /// Matches a run of digits; ResolveIdForPrefix splits on the first run to strip a trailing
@@ -43,8 +52,8 @@
         /// </summary>
         private static Regex _regEx = new Regex(@"\d+");
         /// <summary>
-        /// Holds "en" plus each culture named by a translation's local attribute, rebuilt on every
-        /// load.
+        /// Holds "en" plus each culture named by a translation's local attribute, replaced by every
+        /// completed load.
         /// </summary>
         public static List<CultureInfo> SupportedCultures;
         private static string _workingDirectory = string.Empty;
@@ -86,7 +95,7 @@
         private const string UmluftName = "UMLUFT";
         /// <summary>
         /// Component prefix (the id without its leading C_) to display name; built by
-        /// InitialiseIdIdDict at the end of every load.
+        /// InitialiseIdIdDict and replaced together with the names by every completed load.
         /// </summary>
         private static Dictionary<string, string> _dictIdId = null;
         #endregion
@@ -121,21 +130,69 @@
             LoadDictionary(_workingDirectory + "HDMB_Names_Dict.xml");
         }
 
+        /// <summary>
+        /// Replaces the shared data with the content of the given file. If the file cannot be read
+        /// completely, the exception reaches the caller and the data loaded before stays in use.
+        /// </summary>
         public static void LoadDictionary(string fileName)
         {
-            // Starts with "en" so English is always offered even when no translation names it.
-            Dictionary<string, CultureInfo> cultures = new Dictionary<string, CultureInfo>();
-            cultures["en"] = new CultureInfo("en");
-            // Clearing first makes a reload replace, not merge with, the previous file's entries.
-            _ids.Clear();
-            _dictIdName.Clear();
-            _dictIdGroup.Clear();
+            // Everything that can throw happens before the first shared field is assigned.
+            DictionaryContent content = ReadDictionary(fileName);
+            List<CultureInfo> cultures = content.Cultures.Values.ToList();
+
+            // Only plain assignments from here on, so the fields always stem from the same file.
+            _document = content.Document;
+            _dictIdName = content.Names;
+            _dictIdGroup = content.Groups;
+            _ids = content.Ids;
+            _dictIdId = content.Prefixes;
+            SupportedCultures = cultures;
+        }
+
+        /// <summary>
+        /// Everything one file yields, collected before any shared field changes.
+        /// </summary>
+        private class DictionaryContent
+        {
+            /// <summary>
+            /// Stays null when the file does not exist.
+            /// </summary>
+            public XDocument Document { get; set; }
+
+            public Dictionary<string, string> Names { get; } = new Dictionary<string, string>();
+
+            public Dictionary<string, UnitCategoryAttributes> Groups { get; } = new Dictionary<string, UnitCategoryAttributes>();
+
+            public List<string> Ids { get; } = new List<string>();
+
+            /// <summary>
+            /// Derived from the C_ keys of Names once all entries are read.
+            /// </summary>
+            public Dictionary<string, string> Prefixes { get; } = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Starts with "en" so English is always offered even when no translation names it.
+            /// </summary>
+            public Dictionary<string, CultureInfo> Cultures { get; } = new Dictionary<string, CultureInfo>
+            {
+                { "en", new CultureInfo("en") }
+            };
+        }
+
+        /// <summary>
+        /// Reads a file into a new content object without touching any shared field.
+        /// </summary>
+        private static DictionaryContent ReadDictionary(string fileName)
+        {
+            // Starting empty makes a reload replace, not merge with, the previous file's entries.
+            DictionaryContent content = new DictionaryContent();
+            Dictionary<string, CultureInfo> cultures = content.Cultures;
             // A missing file leaves the names, ids and groups empty so every id resolves to itself.
             if (new FileInfo(fileName).Exists)
             {
-                _document = XDocument.Load(fileName);
-
-                var entries = _document.Root.XPathSelectElements("entry");
+                content.Document = XDocument.Load(fileName);
+
+                var entries = content.Document.Root.XPathSelectElements("entry");
                 string selectedCulture = string.Empty;
                 // With no selected culture, the translation lookup below is skipped and each entry
                 // keeps its default text.
@@ -159,10 +216,10 @@
                         }
                     }
 
-                    // A later entry with the same id overwrites the text while _ids keeps both
+                    // A later entry with the same id overwrites the text while Ids keeps both
                     // positions.
-                    _dictIdName[id] = text;
-                    _ids.Add(id);
+                    content.Names[id] = text;
+                    content.Ids.Add(id);
 
                     //Main Component Group Categorie ID is used for e.g. HvacComboBoxItem in PO Properties
                     if (entry.Attribute("UnitGroup") != null)
@@ -174,7 +231,7 @@
 
                         var attributes = new UnitCategoryAttributes(groupName, info1, info2);
 
-                        _dictIdGroup[id] = attributes;
+                        content.Groups[id] = attributes;
                     }
 
                     var translations = entry.XPathSelectElements("translation");
@@ -194,11 +251,9 @@
                 }
             }
 
-            SupportedCultures = cultures.Values.ToList();
-
-            // Must run after _dictIdName is complete, since the prefix map is derived from its C_
-            // keys.
-            InitialiseIdIdDict();
+            // Must run after Names is complete, since the prefix map is derived from its C_ keys.
+            InitialiseIdIdDict(content);
+            return content;
         }
 
         #endregion
@@ -461,10 +516,20 @@
         }
 
         /// <summary>
-        /// Exposes the live dictionary values, so a reload is reflected without re-reading this
-        /// property.
-        /// </summary>
-        public static IEnumerable<UnitCategoryAttributes> GroupNames => _dictIdGroup.Values;
+        /// Reads the current unit groups each time it is enumerated, so a completed reload is
+        /// reflected without re-reading this property.
+        /// </summary>
+        public static IEnumerable<UnitCategoryAttributes> GroupNames => EnumerateGroups();
+
+        private static IEnumerable<UnitCategoryAttributes> EnumerateGroups()
+        {
+            // The field is read when an enumeration starts, not when the property is read. An
+            // enumeration already running during a reload finishes on the groups it started with.
+            foreach (UnitCategoryAttributes attributes in _dictIdGroup.Values)
+            {
+                yield return attributes;
+            }
+        }
 
         #endregion
 
@@ -582,25 +647,26 @@
 
         // Initialises dictionary of all entries starting with C_XXX (ENUM ID).
         // All the Resource strings beginning later with ENUM ID (e.g. C_BO.Edge_BO) will be accepted as well
-        private static void InitialiseIdIdDict()
-        {
-            _dictIdId = new Dictionary<string, string>();
-            foreach (var item in _dictIdName.Where(p => p.Key.StartsWith(PrefixIdIdDictEntry)))
+        private static void InitialiseIdIdDict(DictionaryContent content)
+        {
+            Dictionary<string, string> prefixes = content.Prefixes;
+            foreach (var item in content.Names.Where(p => p.Key.StartsWith(PrefixIdIdDictEntry)))
             {
                 // The key is the text before any later C_ in the id, so "C_BO" gives "BO"; two
-                // entries reducing to the same key make Add throw and abort the load.
-                _dictIdId.Add(item.Key.Split(new[] { PrefixIdIdDictEntry }, StringSplitOptions.RemoveEmptyEntries)[0], item.Value);
-            }
-
-            if (!_dictIdId.ContainsKey(FictivCompNameIDX))
+                // entries reducing to the same key make Add throw and abort the load, which leaves
+                // the shared prefix map as it was.
+                prefixes.Add(item.Key.Split(new[] { PrefixIdIdDictEntry }, StringSplitOptions.RemoveEmptyEntries)[0], item.Value);
+            }
+
+            if (!prefixes.ContainsKey(FictivCompNameIDX))
             {
                 // Added only when the file has no C_IDX entry, so a file entry for either name
                 // wins.
-                _dictIdId[FictivCompNameIDX] = String.Empty;
-            }
-            if (!_dictIdId.ContainsKey(BlockCompName))
-            {
-                _dictIdId[BlockCompName] = BlockCompName;
+                prefixes[FictivCompNameIDX] = String.Empty;
+            }
+            if (!prefixes.ContainsKey(BlockCompName))
+            {
+                prefixes[BlockCompName] = BlockCompName;
             }
         }
         #endregion
